The shop's background colour and sprite disagree with the shop's own notion of ordinary and senior skins. The owned-ball counters treat only skins 48–59 as senior, and every other skin up to 75 as ordinary. The background, though, switches to the senior colour for any equipped skin above 47. Equipping an ordinary skin such as 62 or 70 therefore paints the shop in senior colours. The background should use the senior look only for skins that really are senior. The counters, the background and the senior page's draw range should all follow one definition of that range.

Two parts of the shop decide whether a skin is senior, and they decide it differently. `Refresh` walks four hand-written ranges: 0–47, 64–75 and 60–63 go into `listOrdinary`, and 48–59 go into `listSenior`. `ChangeColour` asks only whether `UserData.Instance.NowMaterialID > 47`. When that is true it writes `ColorNum[1]` into both `bg` materials and sets `BG.sprite = bgSprite[1]`. Everything from 60 to 75 is ordinary for the counter but senior for the background. That is the bug.

Take an equipped skin of 62. `Refresh` counts 62 as ordinary if it is owned. `ChangeColour` sees 62 > 47 and applies `ColorNum[1]` and `bgSprite[1]`. So the screen shows the senior background while the counter files that ball as ordinary. With 50 equipped, both agree on senior. With 47, both agree on ordinary. The fault is confined to 60–75, and those indices are real skins: they are counted and shown in the shop, and 64–75 is the draw range for page 5.

The numbers 48 and 59 also appear in `RandomPlayer`, in the `case 0` branch that sets the inclusive draw range for the senior page. That makes three copies of the same boundary, and one of them has already drifted. I don't want to simply change `> 47` to `>= 48 && <= 59` inside `ChangeColour`. That would repeat the same fragile pattern one more time. Instead I'll give the class one private statement of the senior range: a first and last index, plus the last role index that `Refresh` counts up to, which is 75 today. A small `IsSenior` helper will read that range. `ChangeColour` will call the helper, `Refresh` will classify through it, and `case 0` in `RandomPlayer` will take its begin and end from the same constants. These are private, so no caller is affected. `ScrollRectHelper` calls `ChangeColour` and sets `pageIndex`, and both keep their signatures.

With the helper in place, `Refresh` no longer needs four loops. One loop from 0 to the last role index skips any `Player` key that reads 0 and sorts each owned index into senior or ordinary. It reads exactly the same keys as before, 0 through 75, so the counts cannot change. Only the order of entries inside the temporary lists differs, and nothing reads that order; only `Count` reaches `OrdinaryHave` and `SeniorHave`. For example, owning 5, 50 and 62 still shows 2 ordinary and 1 senior, which matches the existing doc comment on `Refresh`. That comment stays true, so it needs no change.

`RandomPlayer` behaves the same on page 0: begin is still 48 and end is still 59, just named now. I'm deliberately leaving the other page ranges alone. They are page layout, not the ordinary/senior split, and moving them is a separate matter.

There is one edge case. Any `NowMaterialID` above 75 used to count as senior for the background, and now it counts as ordinary. `Refresh` never counted such indices in either version, and `CreateItem` would place them on the last page next to 60–63, not on the senior page 0. So ordinary is the more consistent answer, though it is probably unreachable with the current role config. Negative IDs fall into ordinary, just as they did under `> 47`.

The doc comment on `ChangeColour` says that skins above index 47 get the second colour and sprite. After this fix that is false, so I'll rewrite it in terms of the senior range. I'll keep the warning that setting `color` on the shared Material assets affects every renderer that uses them.

A test should pin the background choice at the boundaries: 47 gives `ColorNum[0]`, 48 and 59 give `ColorNum[1]`, and 60, 62 and 75 give `ColorNum[0]` along with `bgSprite[0]`. That last group is the case that is wrong today. A second test should seed `Player` keys for a mix of indices, such as 5, 50, 62 and 70. It should assert the counters show 3 ordinary and 1 senior, the same as before the change, and that the background then matches the classification of whichever of those is equipped.

@@ -103,6 +103,16 @@
     private Vector3 v1 = new Vector3(15, 8, 0);
 
     private Vector3 v2 = new Vector3(15, 8, 0);
+
+    /// <summary>
+    /// Inclusive skin index range of the senior balls (page 0). Every other index up to
+    /// LastRoleId counts as ordinary.
+    /// </summary>
+    private const int SeniorFirstId = 48;
+
+    private const int SeniorLastId = 59;
+
+    private const int LastRoleId = 75;
 
     private void Awake()
     {
@@ -339,44 +349,21 @@
         List<int> listSenior = new List<int>();
 
 
-        for (int i = 0; i <= 47; i++)
+        for (int i = 0; i <= LastRoleId; i++)
         {
             string mName = "Player" + i;
-            if (GameData.Instance.GetInt(mName, 0) != 0)
+            if (GameData.Instance.GetInt(mName, 0) == 0)
+            {
+                continue;
+            }
+
+            if (IsSenior(i))
+            {
+                listSenior.Add(i);
+            }
+            else
             {
                 listOrdinary.Add(i);
-            }
-            
-        }
-
-        for (int i = 64; i <= 75; i++)
-        {
-            string mName = "Player" + i;
-            if (GameData.Instance.GetInt(mName, 0) != 0)
-            {
-                listOrdinary.Add(i);
-            }
-
-        }
-
-
-
-        for (int i = 60; i < 64; i++)
-        {
-            string mName = "Player" + i;
-            if (GameData.Instance.GetInt(mName, 0) != 0)
-            {
-                listOrdinary.Add(i);
-            }
-        }
-
-
-        for (int i = 48; i < 60; i++)
-        {
-            string mName = "Player" + i;
-            if (GameData.Instance.GetInt(mName, 0) != 0)
-            {
-                listSenior.Add(i);
             }
         }
 
@@ -461,8 +448,8 @@
         switch (pageIndex)
         {
             case 0:
-                begin = 48;
-                end = 59;
+                begin = SeniorFirstId;
+                end = SeniorLastId;
                 break;
             case 1:
                 begin = 0;
@@ -539,12 +526,21 @@
     }
 
     /// <summary>
-    /// Skins above index 47 get the second colour and sprite. Setting color on the Material assets
-    /// changes every renderer that shares them.
+    /// True only for the senior skins, SeniorFirstId to SeniorLastId inclusive; the same split
+    /// Refresh uses for its counters.
+    /// </summary>
+    private bool IsSenior(int id)
+    {
+        return id >= SeniorFirstId && id <= SeniorLastId;
+    }
+
+    /// <summary>
+    /// Senior skins get the second colour and sprite; all other skins, including 60–75, get the
+    /// first. Setting color on the Material assets changes every renderer that shares them.
     /// </summary>
     public void ChangeColour()
     {
-        if (UserData.Instance.NowMaterialID > 47)
+        if (IsSenior(UserData.Instance.NowMaterialID))
         {
             bg[0].color = ColorNum[1];
             bg[1].color = ColorNum[1];
